The import options expose five separate on/off switches for optional content: hidden entities, hidden objects, construction entities, feature trees and attributes. Some start on and some start off, so a caller who wants exactly one combination has to set all five, and one forgotten switch quietly keeps its default. It should be possible to read the whole content selection as one value and to replace it in one step, including choosing nothing or everything. The existing switches must keep their names, defaults and independence, and always agree with the combined selection.

Today each of the five content switches sits on its own private bool, with a getter that returns it and a setter that stores it. That is easy to follow for a single switch, but the class has no notion of the five belonging together. HiddenEntities, HiddenObjects, ConstructionEntities, FeatureTrees and Attributes all answer the same question, namely which optional content an import should carry, yet a caller can only put that question one piece at a time.

The defaults make this awkward. HiddenEntities and Attributes start true, while HiddenObjects starts false, as do the other two. Suppose a caller wants construction entities and nothing else optional. Under the present lines, taking a fresh instance and setting ConstructionEntities to true leaves HiddenEntities and Attributes true as well, so the result is three kinds of content instead of one. The caller has to know which switches start on and clear them by hand, and nothing signals a missed one.

I want one value that describes the whole selection. A flags enum fits, because the five are independent yes or no choices and any combination is legal. I call it OptionalContentTypes, give it one member per existing property under the same name, and add None and All for the two ends. The plural "Types" ending follows ConfigurationTypes, which this options class already uses. It needs the Flags attribute, so the System namespace has to be imported.

The first design question is whether to keep the five bools and translate to and from the enum, or to let the enum value be the storage. Translating means two hand-written mappings, one for reading and one for writing, and a sixth kind of content could later be added to one and forgotten in the other. With a single content field there is nothing to keep in step: the old properties become views of one flag each, and the combined selection is simply the field.

Two small private helpers carry the bit work. HasContent tests one flag, and SwitchContent sets or clears one flag and leaves the rest alone. That last part matters, because the comment in the constructor promises that neither the HiddenEntities setter nor the HiddenObjects setter affects the other. The promise still holds, but its wording speaks of separate fields, so it has to say flags instead. The header comment that calls every property a plain backing field needs the same care.

The second design question is how to expose the selection. A read-write property would look natural next to the others, but it would describe state that five properties already describe. If something walks the public properties of these options to save or display them, an extra property would turn up there and repeat the same information. I do not know that anything does so, but a pair of methods, GetContent and SetContent, gives callers the same ability and leaves the set of properties as it is.

With that in place the example works out cleanly. A fresh instance holds HiddenEntities and Attributes, which are 1 and 16, so GetContent returns the combination with the numeric value 17. Calling SetContent with ConstructionEntities replaces it with 4. Afterwards ConstructionEntities reads true and the other four read false, without the caller knowing anything about what was on before.

An obvious way to ask for everything except one kind is to complement a flag, and that needs a little attention. The complement of HiddenEntities is minus two as an int, which has every higher bit set too. Stored as it comes, the five properties would read correctly, but GetContent would return a value that equals no declared combination, and comparisons against an expected selection would fail. SetContent therefore masks with All, so this input becomes 30, exactly the other four flags. Bits outside the declared members are dropped and no exception is raised, in line with a class that does not reject values.

The constructor can keep assigning the individual properties. The content field begins at zero, which is None, and each assignment then switches its own flag on or leaves it off, so the order of assignments has no influence on the result. I do want a short comment beside the Attributes default that states which two flags a fresh instance carries, since that combination is now something a caller can read back and compare with.

For existing callers nothing should move. The import model that feeds the import kit passes Attributes and FeatureTrees on as plain bools, and other code sets HiddenEntities, HiddenObjects and ConstructionEntities through their properties. All five keep their type, their accessors and their starting value. The new type does take a name in the import options namespace, so it is worth checking that no other file there already declares an OptionalContentTypes.

One property of the shared field deserves a mention. Switching a single flag now reads the field and writes it back, whereas before each setter wrote its own bool. If two threads changed different switches on the same instance at the same moment, one change could be lost. An options object is probably filled in by one thread before the import starts, and the class offers no synchronisation today, so I accept that and do not add a lock.

Tests should pin down the agreement between the two ways of looking at the selection. A fresh instance should report HiddenEntities combined with Attributes. For each switch, turning it on and off should change only its own flag, and GetContent should follow. SetContent with None should make all five read false, and with All make all five read true. The complement case should come back as precisely the four remaining flags. Finally, setting HiddenObjects to true after SetContent with FeatureTrees should leave both on, which shows that the combined call and the individual switches can be mixed freely.

@@ -1,16 +1,35 @@
 /*
  * Holds import settings on top of PMIBRepAndTessellationOptions, whose constructor runs first, so
- * the twelve defaults assigned here come after any the base sets. Each property is a plain backing
- * field; nothing validates values or links related flags.
+ * the twelve defaults assigned here come after any the base sets. The five optional content
+ * switches are flags of one OptionalContentTypes value, which SetContent replaces as a whole; every
+ * other property is a plain backing field. Nothing rejects a value or links related flags.
  */
+using System;
+
 namespace SpinFire.IO.Options.Import
 {
+    /// <summary>
+    /// The optional content an import can carry. Each single flag stands for the options property
+    /// of the same name.
+    /// </summary>
+    [Flags]
+    public enum OptionalContentTypes
+    {
+        None = 0,
+        HiddenEntities = 1,
+        HiddenObjects = 2,
+        ConstructionEntities = 4,
+        FeatureTrees = 8,
+        Attributes = 16,
+        All = HiddenEntities | HiddenObjects | ConstructionEntities | FeatureTrees | Attributes
+    }
+
     public sealed class SolidWorksOptions : PMIBRepAndTessellationOptions
     {
         public SolidWorksOptions()
         {
             // HiddenEntities starts true while HiddenObjects starts false; they are separate
-            // fields and neither setter affects the other.
+            // flags of one content value and neither setter affects the other.
             HiddenEntities = true;
             Configuration = ConfigurationTypes.Default;
             // SearchDirectories starts as an empty string, not null, so a fresh instance returns a
@@ -24,16 +43,44 @@
             ShadedViews = false;
             CheckForMissingParts = false;
             RecursiveDirectorySearch = false;
+            // Attributes and HiddenEntities are the only content flags a fresh instance carries.
             Attributes = true;
             HiddenObjects = false;
         }
         
-        private bool hiddenEntities;
+        private OptionalContentTypes content;
         
+        /// <summary>
+        /// Returns the five content switches as one combined value.
+        /// </summary>
+        public OptionalContentTypes GetContent()
+        {
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces all five content switches at once: a flag missing from the value is switched
+        /// off, and bits outside the declared members are dropped.
+        /// </summary>
+        public void SetContent(OptionalContentTypes value)
+        {
+            content = value & OptionalContentTypes.All;
+        }
+
+        private bool HasContent(OptionalContentTypes flag)
+        {
+            return (content & flag) != 0;
+        }
+
+        private void SwitchContent(OptionalContentTypes flag, bool included)
+        {
+            content = included ? content | flag : content & ~flag;
+        }
+
         public bool HiddenEntities
         {
-            get { return hiddenEntities; }
-            set { hiddenEntities = value; }
+            get { return HasContent(OptionalContentTypes.HiddenEntities); }
+            set { SwitchContent(OptionalContentTypes.HiddenEntities, value); }
         }
 
         /// <summary>
@@ -56,20 +103,16 @@
             set { searchDirectories = value; }
         }
         
-        private bool constructionEntities;
-        
         public bool ConstructionEntities
         {
-            get { return constructionEntities; }
-            set { constructionEntities = value; }
+            get { return HasContent(OptionalContentTypes.ConstructionEntities); }
+            set { SwitchContent(OptionalContentTypes.ConstructionEntities, value); }
         }
 
-        private bool featureTrees;
-        
         public bool FeatureTrees
         {
-            get { return featureTrees; }
-            set { featureTrees = value; }
+            get { return HasContent(OptionalContentTypes.FeatureTrees); }
+            set { SwitchContent(OptionalContentTypes.FeatureTrees, value); }
         }
 
         /// <summary>
@@ -116,20 +159,16 @@
             set { recursiveDirectorySearch = value; }
         }
 
-        private bool attributes;
-        
         public bool Attributes
         {
-            get { return attributes; }
-            set { attributes = value; }
+            get { return HasContent(OptionalContentTypes.Attributes); }
+            set { SwitchContent(OptionalContentTypes.Attributes, value); }
         }
 
-        private bool hiddenObjects;
-        
         public bool HiddenObjects
         {
-            get { return hiddenObjects; }
-            set { hiddenObjects = value; }
+            get { return HasContent(OptionalContentTypes.HiddenObjects); }
+            set { SwitchContent(OptionalContentTypes.HiddenObjects, value); }
         }
     }
 }
